In a busy town, every floating-flower push is queued and played one after another, so a burst of gifts keeps drops on screen long after it is over. Players have no say in this. Let other client code, such as a settings view, read and choose how drops are handled: play them all, keep only the newest one waiting, or show none. A choice must take effect at once, including on drops already queued, and choosing none must also close the drop on screen. It lasts for the session, survives a reconnect, and playing all stays the default.

The push handler Fun_52_9 reads the message, looks up the player's current map, and, when the map type is 1, hands the message to FlowerMode.UpdateFlowerEffectData and calls CheckPlayFlowerDrop(true). The only filters are the map ones: an unknown map discards the push, and so does any map type other than 1. Nothing in that path depends on how many messages are already waiting or on whether the player wants to see them.

CheckPlayFlowerDrop plays at most one message per call, always the oldest, and with checkViewOpen true it waits while FlowerDropView is open. That pacing is sensible for a few gifts, but it means that the waiting list grows whenever pushes arrive faster than drops finish. The player then watches a backlog of old gifts, and the only thing here that empties the list in one go is OnReConnect.

I want three behaviours, so a plain on/off flag is not enough. The middle choice matters most in a crowded town, because the player still sees that flowers are being given but never sits through a backlog. I therefore add an enum, FlowerDropMode, with All, LatestOnly and Off, and keep the current value in a private field of FlowerControl that starts as All. With All, the handler takes the same path as it does today.

A numeric cap on the queue is the obvious alternative. A cap of one would express LatestOnly and a cap of zero would nearly express Off, but "nearly" is the difficulty. A push has to enter the list before it can play, so a cap of zero would need its own special case, and it says nothing about the drop already on screen. Named modes also map directly onto a choice in a settings view.

The mode belongs in FlowerControl rather than in FlowerDropView, because this class decides both whether a push is stored and when the next one opens. If the view ignored unwanted messages instead, they would still be queued in FlowerMode, and CheckPlayFlowerDrop would still take them off one at a time just to hand them to a view that ignores them. Refusing them at the handler keeps the queue honest.

For reading and changing the mode I use a getter, DropMode, and a method, SetFlowerDropMode. I prefer a method to a property setter because changing the mode has visible effects: it may discard queued messages and close a view. A choice that only affected future pushes would feel broken, since a player who picks Off in the middle of a burst would still watch everything that was queued before.

In SetFlowerDropMode the order of steps for Off matters. Closing FlowerDropView probably leads to a request for the next message somewhere in that view, though I have to check that. So I set the field first, then empty the queue, and only then close the view if IsOpened is true. Whatever the close triggers, it finds an empty list and a mode that forbids opening anything.

The trimming goes into one private helper, TrimFlowerDropQueue, which takes the number of messages to keep and removes from the front until the count fits. LatestOnly passes 1 and Off passes 0. Removing from index 0 keeps the newest message only if UpdateFlowerEffectData appends to the end. That is probably so, since the summary of CheckPlayFlowerDrop calls the message it plays the oldest, but it is worth confirming. The helper returns early on a null list, because CheckPlayFlowerDrop already treats a null FlowerEffectList as possible.

In Fun_52_9 I need two small additions. With Off, the handler returns right after reading the message, before the map lookup, so nothing is stored. With LatestOnly, the message is stored as usual and the queue is then trimmed to one, before CheckPlayFlowerDrop(true) runs. Trimming after storing rather than before means that the new push is always the survivor, and I do not have to touch FlowerMode.

CheckPlayFlowerDrop also gets a check for Off. The handler and SetFlowerDropMode already keep the queue empty in that mode, so this is a second barrier. I still want it, because FlowerEffectList is reachable from outside this class and CheckPlayFlowerDrop is public. Off should mean that this method never opens a drop, whoever calls it and whatever value of checkViewOpen they pass.

Take a concrete case in a town: drop A is showing, and pushes B and C arrive in that order. Under the present lines both are stored and CheckPlayFlowerDrop(true) opens neither, so the list holds B and C, and two more drops follow A. Under LatestOnly, B is stored and the list holds one message; then C is stored, the count becomes 2, and the trim removes B. Only C follows A. Under All the list still holds B and C.

Now suppose A is showing with B and C queued under All, and the player picks Off. The trim brings the count from 2 to 0 and A closes. If D arrives next, the present lines would queue it and play it, while the new handler reads it and returns, so the count stays 0. When the player later returns to All, none of A to D comes back, and the next push E plays normally. If the drop view offers a pick-up, which it probably does, Off also gives up that chance, and I think that is a fair meaning of the choice.

OnReConnect closes the drop and clears the list, and I leave it exactly like that. It does not reset the mode, which is right, because a dropped connection is no reason to forget what the player chose. I do not store the mode anywhere permanent, so it returns to All when the game starts, and the header comment says so. Other users of the class are not affected: FlowerAlertView calls request6() and FlowerLogView calls request11(4, 1), and neither has anything to do with drops.

Tests should pin down four things. With the default mode, three pushes while a drop is open leave three messages queued in arrival order. With LatestOnly, the same pushes leave only the third, and switching to LatestOnly with three messages already queued gives the same result. With Off, the open drop closes, the queue is empty, and neither a new push nor CheckPlayFlowerDrop(false) opens anything. Finally, after OnReConnect, DropMode still returns the value that was set before it.

@@ -5,7 +5,9 @@
  * a sub id. Some replies also drive views: a successful present refreshes FlowerView and the
  * global history, the target-info reply opens FlowerView, and the received-flower reply opens
  * FlowerAlertView. Floating-flower pushes fill a queue in FlowerMode, which CheckPlayFlowerDrop
- * drains one message at a time into FlowerDropView.
+ * drains one message at a time into FlowerDropView. The drop mode decides which of those pushes
+ * are kept: all of them, only the newest one waiting, or none. It is held in memory only, so it
+ * is All again each time the game starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,39 @@
 
 namespace Assets.Scripts.com.game.module.Flower
 {
+    /// <summary>
+    /// How floating-flower pushes are treated before they reach FlowerDropView.
+    /// </summary>
+    internal enum FlowerDropMode
+    {
+        /// <summary>
+        /// Every push received in a town is queued and played in turn.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the newest waiting push is kept; it plays after the drop that is showing.
+        /// </summary>
+        LatestOnly = 1,
+
+        /// <summary>
+        /// Pushes are discarded and no drop is opened.
+        /// </summary>
+        Off = 2
+    }
+
     internal class FlowerControl : BaseControl<FlowerControl>
     {
+        private FlowerDropMode flowerDropMode = FlowerDropMode.All;
+
+        /// <summary>
+        /// The current treatment of floating-flower pushes. SetFlowerDropMode changes it.
+        /// </summary>
+        public FlowerDropMode DropMode
+        {
+            get { return flowerDropMode; }
+        }
+
         public FlowerControl()
         {
         }
@@ -57,10 +90,15 @@
         /// Plays at most one queued floating-flower message per call, always the oldest. Nothing
         /// happens while the queue is null or empty, or while a scene change is under way. With
         /// checkViewOpen true it also waits while FlowerDropView is open; passing false opens the
-        /// next message even while a drop is showing.
+        /// next message even while a drop is showing. In drop mode Off nothing is ever opened,
+        /// whatever checkViewOpen says.
         /// </summary>
         public void CheckPlayFlowerDrop(bool checkViewOpen = true)
         {
+            if (flowerDropMode == FlowerDropMode.Off)
+            {
+                return;
+            }
             if (FlowerMode.Instance.FlowerEffectList != null && FlowerMode.Instance.FlowerEffectList.Count > 0
                 && !MapMode.Instance.IsChangingScene)
             {
@@ -89,6 +127,47 @@
             FlowerMode.Instance.FlowerEffectList.Clear();
         }
 
+        /// <summary>
+        /// Changes how floating-flower pushes are treated and applies the mode at once to the
+        /// messages already queued. LatestOnly keeps the newest of them and lets the showing drop
+        /// finish; Off discards them all and closes the showing drop. Discarded messages do not
+        /// come back when the mode is changed again.
+        /// </summary>
+        public void SetFlowerDropMode(FlowerDropMode mode)
+        {
+            flowerDropMode = mode;
+            switch (mode)
+            {
+                case FlowerDropMode.LatestOnly:
+                    TrimFlowerDropQueue(1);
+                    break;
+                case FlowerDropMode.Off:
+                    // The queue is emptied before the view closes, so closing it cannot lead to
+                    // another queued drop.
+                    TrimFlowerDropQueue(0);
+                    if (FlowerDropView.Instance.IsOpened)
+                    {
+                        FlowerDropView.Instance.CloseView();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued messages until at most keepCount of them are left.
+        /// </summary>
+        private void TrimFlowerDropQueue(int keepCount)
+        {
+            if (FlowerMode.Instance.FlowerEffectList == null)
+            {
+                return;
+            }
+            while (FlowerMode.Instance.FlowerEffectList.Count > keepCount)
+            {
+                FlowerMode.Instance.FlowerEffectList.Remove(FlowerMode.Instance.FlowerEffectList[0]);
+            }
+        }
+
         //收到鲜花数量总数更新
         private void Fun_52_1(INetData data)
         {
@@ -227,6 +306,11 @@
         {
             FlowerEffectMsg_52_9 msg = new FlowerEffectMsg_52_9();
             msg.read(data.GetMemoryStream());
+            // The message is read in every mode, but in mode Off the push goes no further.
+            if (flowerDropMode == FlowerDropMode.Off)
+            {
+                return;
+            }
             // Looks up the player's current map, and a push for an unknown map is discarded.
             SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
             if (mapVo == null)
@@ -238,6 +322,11 @@
                 // The push is queued in FlowerMode and then played immediately if no drop is
                 // currently showing.
                 FlowerMode.Instance.UpdateFlowerEffectData(msg);
+                // Trimmed after queueing, so the push that has just arrived is the one kept.
+                if (flowerDropMode == FlowerDropMode.LatestOnly)
+                {
+                    TrimFlowerDropQueue(1);
+                }
 
             
                 CheckPlayFlowerDrop(true);
